The component region overlay should cope with threshold parameters that do not line up one to one with the regions of a snapshot. Today a region whose component has no threshold parameter makes the whole overlay draw throw, and so do two parameters with the same component name. Regions without a parameter should simply be left out. Where parameters share a name, the component should show if any of them shows it, in the colour of the first that does. Colours must not outlive a draw that fails. Overlays with matching, unique parameters must look as they do now.

The van overload of DrawTo turns the threshold parameters into two dictionaries keyed by component name: m_colors, which holds the mask colour, and visibilityLookup, which holds whether the component is to be shown. It then hands the base DrawTo a filtered sequence of regions. Both dictionaries are filled with Add, and the filter reads visibilityLookup through its indexer. That works only if every component name occurs once among the parameters and every region's component occurs among them. The comments in the method admit both conditions, but nothing there makes them hold.

The two inputs have separate origins in this code: the regions come from the snapshot van through GetComponentRegions, the parameters from the shared view settings. Nothing in the method ties one set of names to the other. A mismatch is therefore a situation the renderer should have an answer for, and an exception in the middle of drawing is a poor answer for an overlay. One stray component costs the user the regions that are configured properly as well.

Take one parameter for "A" with Visible true, FullScale 100 and a red mask, and two regions, one for "A" and one for "B". Under the present lines, visibilityLookup holds only "A". Because Where is lazy, the lookup for "B" happens while the base DrawTo walks the sequence, and it throws KeyNotFoundException there, possibly after "A" has been painted. The closing m_colors.Clear() is then never reached, so the red entry stays behind until the next draw empties it. With the new lines, "A" passes the filter and gets red, "B" has no entry and is left out, and the call ends normally.

The second case is a repeated name. Suppose the parameters hold "A" with Visible false and a blue mask, followed by "A" with Visible true, FullScale 50 and a green mask. Today the second m_colors.Add throws ArgumentException before anything is drawn. In the new code the first parameter adds nothing because it is hidden, the second adds green, and regions of "A" are drawn in green. If both were visible with nonzero FullScale, the first one's blue would win, because a name already in the map is not added again.

The root of the awkwardness is that colour and visibility live in two maps that must agree, although the colour of a hidden component is never wanted. I fold them into one: m_colors receives an entry only for a component that is to be shown, and the filter becomes a ContainsKey test on that same map. A missing parameter and a hidden one then mean the same thing, and every region that passes the filter is certain to have a colour when GetRegionColor asks for it. With two maps I would need a tolerant lookup in one and a matching rule for duplicates in the other, and the two could drift apart.

I considered drawing unconfigured components in some default colour instead of leaving them out. The renderer takes both the colour and the on/off decision from the threshold parameters, so a region without a parameter would appear in a colour nobody chose, with no parameter to switch it off. Leaving it out fits that role better. For duplicates, letting the last one win would be as easy, but a hidden later entry could then suppress a component that an earlier one explicitly shows. Showing it if any parameter does, coloured by the first that does, is predictable and follows the order of the parameters.

The lifetime of the map needs care because the filter now reads m_colors itself. The sequence is still lazy, so the map must stay filled until the base DrawTo returns. I put the filling and the draw in a try block with the clearing in finally. That keeps the promise that colours exist only during a draw, even when the drawing fails for some unrelated reason. Such an exception still reaches the caller, since I swallow nothing. I also keep a Clear at the start of the filling step, so that it never builds on leftovers.

The visibility rule itself must not move: Visible has to be true and FullScale has to differ from zero. A parameter with Visible true and FullScale 0 still hides its component, unless another parameter with the same name shows it. For unique names that cover all regions, the set of regions passed on, their order and their colours are the same as today. One small side effect is that a hidden parameter whose name is null is now ignored, where Add rejects it at present; a shown one with a null name still throws.

As for the rest of the program, SharedViewSettings adds this renderer with new ComponentRegionRenderer(true), and that constructor is untouched. No new state is saved, since the map is working data for a single draw, so the serialization version has no reason to change. GetRegionColor keeps its indexer: asking for a colour outside a draw is still a programming error and should be loud. The header and the remarks about throwing lookups have to be rewritten, because they describe two maps and failures that no longer occur.

Tests should pin down the region that has no parameter next to one that has, checking that only the configured one is painted and nothing is thrown. They should cover duplicates in both orders, hidden first and shown first, plus two shown entries with different colours where the first decides. A parameter with FullScale 0 should still hide its component. Finally, a draw that fails midway should be followed by a normal one with changed colours, to show that nothing is carried over.

@@ -1,9 +1,10 @@
 /*
  * Draws the component regions of a snapshot as an overlay, colouring and filtering each region by
- * the threshold parameters in the shared view settings. DrawTo with a van builds a colour map and
- * a visibility map keyed by component name. It then passes only the visible regions to the base
- * DrawTo. The colour map is filled just before that draw and cleared right after it, so
- * GetRegionColor has data only during a draw.
+ * the threshold parameters in the shared view settings. DrawTo with a van builds one colour map,
+ * keyed by component name, that holds only the components to be shown. It then passes only the
+ * regions of those components to the base DrawTo, so a region whose component has no threshold
+ * parameter is left out. The colour map is filled just before that draw and cleared right after
+ * it, even if the draw throws, so GetRegionColor has data only during a draw.
  */
 namespace Mango.Views 
 {
@@ -14,10 +15,13 @@
 using Mango.Data;
 using Mango.Serialization;
 
-    // Class to render component region.
+    // Class to render component region. A region is drawn only if a threshold parameter shows its
+    // component.
     [MangoSerializationAttribute(SerializeAs = "ComponentRegionRenderer")]
     public class ComponentRegionRenderer : RegionRenderer<Mango.Data.ComponentRegion>, IOverlayRenderer<Mango.Data.FieldVan>
     {
+        // Mask colours of the components to be shown, keyed by component name. A component that is
+        // hidden or has no threshold parameter has no entry. Empty outside a draw.
         private Dictionary<string, Color> m_colors = new Dictionary<string, Color>();
 
         public ComponentRegionRenderer(bool visible) : this()
@@ -47,29 +51,43 @@
                 return;
             }
 
-            var thresholdMaskParameters = settings.SharedSettings.ThresholdParameters;
-            m_colors.Clear();
-            var visibilityLookup = new Dictionary<string, bool>();
-            // Dictionary.Add throws if two threshold parameters share a component name.
-            foreach (var p in thresholdMaskParameters)
+            try
             {
-                m_colors.Add(p.ComponentName, p.MaskColor);
-                // A component is shown only if it is visible and has a nonzero FullScale. For
-                // example, FullScale 0 hides it even when Visible is true.
-                visibilityLookup.Add(p.ComponentName, p.Visible && (p.FullScale != 0));
+                FillComponentColors(settings);
+                // Where is lazy, so the filter runs during the base DrawTo. m_colors has to stay
+                // filled until that call returns.
+                DrawTo(g, dest, src, componentRegions.Where(a => m_colors.ContainsKey(a.Component)));
             }
-            // Where is lazy, so the filter runs during the base DrawTo, before m_colors is
-            // cleared. A region whose component has no threshold parameter makes the lookup
-            // indexer throw KeyNotFoundException.
-            DrawTo(g, dest, src, componentRegions.Where(a => visibilityLookup[a.Component]));
-            m_colors.Clear();
+            finally
+            {
+                m_colors.Clear();
+            }
         }
 
         protected override Color GetRegionColor(ComponentRegion r)
         {            
-            // This depends on m_colors being filled by the outer DrawTo. A component missing from
-            // the map throws.
+            // This depends on m_colors being filled by the outer DrawTo, which passes on only
+            // regions whose component has an entry. Outside such a draw the lookup throws.
             return m_colors[r.Component];
+        }
+
+        // Fills m_colors with the components that the threshold parameters show.
+        private void FillComponentColors(ImageViewTypeSettings settings)
+        {
+            m_colors.Clear();
+            foreach (var p in settings.SharedSettings.ThresholdParameters)
+            {
+                // A component is shown only if it is visible and has a nonzero FullScale. For
+                // example, FullScale 0 hides it even when Visible is true.
+                bool shown = p.Visible && (p.FullScale != 0);
+
+                // Parameters may share a component name. One that is shown is enough to show the
+                // component, and the first such parameter gives the colour.
+                if (shown && !m_colors.ContainsKey(p.ComponentName))
+                {
+                    m_colors.Add(p.ComponentName, p.MaskColor);
+                }
+            }
         }
 
         public override void Serialize(Serializer ser)
